While a boss treasure chest is being gathered, the leader's collect bar fills up under a fixed label, so the player sees a proportion but never how long is left. On a long gather that makes it hard to judge whether to stay or break off. The bar's label should also give the remaining time in whole seconds, counting down to 1 and correct from the moment the bar appears. Gathers of one second or less should keep the plain label. Gather length, bar progress and the handling of a refused collect action must stay as they are.

The collect bar has two things it can tell the player: a fill level and a label. Update feeds the fill every frame with elapsed time over Duration. The label is written in ToCollect, which passes mCurText to SetText just before Show, and mCurText is simply the text handed to StartCaiJi. So the words stay fixed from the moment the bar opens, while only the fill moves.

That is a real gap, because a fill level does not say how long the wait is. The gather time comes from the CrystalMonster config, so it can differ from chest to chest, and a bar at one quarter means something different for a three second gather than for a thirty second one. The class already holds Duration and StartMillisecs, so the missing figure is at hand and nothing new has to come from the server or the config.

I put the number behind the existing label, in brackets, giving the label followed by something like (3). The label arrives as finished text from the caller, so appending digits and brackets needs no new language entry and no unit word that would have to be translated. A separate text element on the widget would look tidier, but I only know SetText, SetProgressBarPercent, Show and Hide on it from here, and SetText is enough.

The rounding has to go up. If I truncated, a three second gather would drop to 2 after the first millisecond and read 0 for its whole last second, while the bar is plainly still filling. Rounding up gives each number a full second and ends on 1. I do this in whole milliseconds by adding 999 before the integer division, which avoids any extra import.

Take a 3000 ms gather. Today, 750 ms in, the bar stands at 0.25 and the label is the bare text. With the countdown the bar still stands at 0.25, 2250 ms remain, and the label ends in (3). At 999 ms elapsed 2001 ms remain and it still reads (3); at 1000 ms exactly 2000 ms remain and it turns to (2). At 2999 ms a single millisecond remains and it reads (1).

Update runs every frame but the number changes once a second, so building a string and calling SetText each time would be waste. I keep the last number written in mShownSeconds and return early when it has not moved. For the 3000 ms example that means three countdown writes over the whole gather instead of one per frame.

A very short gather gains nothing from this. At 1000 ms or below the rounded figure can only ever be 1, so the label would show a number that never counts. Those gathers keep the plain text, through a check on Duration against MinCountdownMillisecs. A 1000 ms gather therefore looks exactly as it does today, whereas a 1500 ms one starts at (2) and moves to (1) once 500 ms have gone.

The start needs care because of ordering. StartCaiJi calls ToCollect before it sets StartMillisecs and Duration, so computing the number inside ToCollect would use the values of the previous gather. I could move the timer assignments up, but SetTargetAction and SpriteAction reach into other code that may well cancel an earlier collection, and I do not want to alter what is set after them. Instead StartCaiJi refreshes the label once at its very end, when the timer is right. The plain text and the first number are then written within the same call, and the player should not see a bare label first.

A refused Collect is the other delicate case. The timer runs anyway, but ToCollect is not called, so this gather has not put its text on the bar. Writing a countdown there would touch a label that may belong to something else. I track this with mLabelShown, which StartCaiJi lowers before asking for the action and ToCollect raises after writing the text. The countdown does nothing while it is down.

ToCollect is public, and the scene code also fetches this instance from the manager, probably to open the bar later once a refused action becomes possible; that is worth checking. To be safe with such a call, ToCollect also resets mShownSeconds. It has just written the plain label, so without the reset a call in the middle of a second would leave the number missing until the next change. With it, the next Update puts the number back, computed from the time already elapsed.

Clear lowers mLabelShown and forgets the last number, so a cancelled gather leaves no state for the next one. I do not have it rewrite the widget text, since it may run while the scene is being torn down and the leader may not be safe to reach. The text of an interrupted countdown can stay on the widget, but ToCollect always sets the label before Show, so this class never reopens the bar with an old number. Other users of the widget probably set their own text too.

A test should drive the clock and record the texts given to SetText. For 3000 ms it should pin the plain label, then (3), (2) and (1), each once, with the switch to (2) at exactly 1000 ms. It should also cover a 1000 ms gather that never shows a number, a refused Collect that writes no label at all, and a ToCollect call partway through a running gather followed by an Update that restores the right number. The progress values should be checked alongside, since they must not move. The comment at the top of the class and the one on refused actions both need to mention the label, because they describe what Update does and what depends on acceptance.

@@ -1,10 +1,10 @@
 /*
  * Timed collection of a boss treasure chest. Execute reads the gather time for targetID from the
  * CrystalMonster config and starts a client-side timer. Update then advances the leader's collect
- * progress bar each frame. When the time has passed, it flags the leader's action as finished,
- * hides the bar and notifies the cutting-down and treasure-box modules. mCaiJiFinished gates
- * Update, so nothing happens until StartCaiJi runs, and nothing happens again after completion or
- * Clear.
+ * progress bar each frame and keeps the whole seconds left in the bar's label. When the time has
+ * passed, it flags the leader's action as finished, hides the bar and notifies the cutting-down
+ * and treasure-box modules. mCaiJiFinished gates Update, so nothing happens until StartCaiJi runs,
+ * and nothing happens again after completion or Clear.
  */
 using ZalbeRia;
 using AldaRix.GameFramework;
@@ -34,6 +34,18 @@
         //执行采集：
         bool result = false;
         string mCurText = "";
+
+        const int MillisecsPerSecond = 1000;
+        // Gathers no longer than this keep the plain label; their countdown could only read 1.
+        const int MinCountdownMillisecs = 1000;
+        // Value of mShownSeconds while the label carries no number.
+        const int NoSeconds = -1;
+
+        // Seconds last written to the label, so that SetText runs only when the number changes.
+        int mShownSeconds = NoSeconds;
+        // True once ToCollect has put the label of the current gather on the bar.
+        bool mLabelShown = false;
+
         public void CaiJi()
         {
             //获取读条时长
@@ -68,7 +80,35 @@
                 // 0.25.
                 float progress = curDelta / Duration;
                 GameInstance.Game.GameScene.Leader.CollectWidgetAttachment.SetProgressBarPercent(progress);
+                RefreshCountdown(curDelta);
             }
+        }
+
+        // Writes the seconds left behind the label, e.g. "label (3)".
+        private void RefreshCountdown(float elapsed)
+        {
+            if (!mLabelShown || Duration <= MinCountdownMillisecs)
+            {
+                return;
+            }
+
+            int seconds = GetSecondsLeft(elapsed);
+            if (seconds == mShownSeconds)
+            {
+                return;
+            }
+
+            mShownSeconds = seconds;
+            string label = mCurText + " (" + seconds + ")";
+            GameInstance.Game.GameScene.Leader.CollectWidgetAttachment.SetText(label);
+        }
+
+        // Rounds up, so the countdown ends on 1 and not on 0; e.g. 2001 ms left gives 3 and
+        // 2000 ms left gives 2.
+        private int GetSecondsLeft(float elapsed)
+        {
+            int millisecsLeft = (int) (Duration - elapsed);
+            return (millisecsLeft + MillisecsPerSecond - 1) / MillisecsPerSecond;
         }
 
         public void StartCaiJi(long milliseconds, string text)
@@ -77,8 +117,12 @@
 
             mCurText = text;
 
+            // Until ToCollect runs for this gather, the countdown leaves the bar's label alone.
+            mLabelShown = false;
+
             // The timer below starts even if the action controller refuses Collect; only the
-            // widget, the target ID and the sprite action depend on acceptance.
+            // widget, its countdown label, the target ID and the sprite action depend on
+            // acceptance.
             result = leader.RoleAction.SetTargetAction(GActions.Collect);
             if (result)
             {
@@ -88,12 +132,18 @@
             mCaiJiFinished = false;
             StartMillisecs = Time.milliseconds;
             Duration = milliseconds;
+
+            // ToCollect ran before the timer was set, so the first number is written here.
+            RefreshCountdown(0);
         }
 
         public void ToCollect()
         {
             LeaderSprite leader = GameInstance.Game.GameScene.Leader;
             leader.CollectWidgetAttachment.SetText(mCurText);
+            // The label is plain again, so the next refresh has to write the number anew.
+            mShownSeconds = NoSeconds;
+            mLabelShown = true;
             leader.CollectWidgetAttachment.Show();
             leader.TargetCollectExtensionID = targetID;
             GameInstance.Game.SpriteAction(leader.Direction, (int) GActions.Collect, leader.Coordinate, leader.EnemyTarget, leader.YAngle, new Point(0, 0));
@@ -116,6 +166,9 @@
             // manager has cleared this instance.
             mCaiJiFinished = true;
 
+            mLabelShown = false;
+            mShownSeconds = NoSeconds;
+
             base.Clear();
         }
     }
